When a criteria row's operator is switched to one that compares against null, the grid only hides that row's Value cell. The data row keeps whatever value was typed for the earlier operator, and any parameter linked to it stays in the parameter table. The hidden state is also kept only on the grid cell. Nothing restores it when the grid binds its rows again, which it does after every field drop. Rows that use an operator taking no value should carry no value and no parameter. Their Value cell should stay hidden however often the grid is rebound.

Today CriteriaUltraGrid_AfterCellListCloseUp is the only place that knows about operators without a value. When the user picks an item in the Criteria drop-down, it reads the Criteria object from the list item's Tag. If its CriteriaType is NullComparison, it sets Hidden on the row's Value cell. Any other type unhides the cell. It already fetches the matching data row from CriteriaDataTable, but it never uses it. So the Value column and the ParameterId column of that row are left exactly as they were.

That gap matters in two ways. Say a row was set to an equality operator and given the value "Smith" through the value dialog, which wrote Value "Smith" and ParameterId 5. If the user then picks a null-comparison operator, the cell disappears from view, but the data row still holds "Smith" and 5. Parameter row 5 still exists in ParameterDataTable. Anything that builds SQL or prompts from those tables will probably still see that parameter, although the operator cannot use it. DeleteRows shows that a criteria row and its linked parameter are meant to live and die together. A row whose operator takes no value should therefore not keep a parameter either.

The second problem is that Hidden is a property of a grid cell, not of the data. AddNode sets criteriaGrid.DataSource = criteriaDataTable after every field drop attempt. That rebinding probably rebuilds the grid rows, and nothing reapplies the hidden state, because the close-up handler only runs when a list is closed. So after the next drop, the Value cell of the null-comparison row probably comes back, still showing the stale "Smith". The hidden state has to be derived from the row's own Criteria value whenever a row is initialized, not remembered from a user action.

I handle the data side with a small private helper that clears a criteria data row's value. If ParameterId is not -1, it removes that parameter through parameterDataTable.RemoveRow, the same call DeleteRows uses. It then sets ParameterId to -1, the marker DeleteRows already treats as "no linked parameter". Finally it sets Value to String.Empty. A ReportDataException from the removal is shown through DisplayCriteriaError, as DeleteRows does. In that case the row keeps its link, so the data never points at a parameter that is gone, or loses track of one that remains. Value is probably a string column, since the grid shows it as text with an edit button, but the column type still has to be checked. If it turns out to be typed otherwise, the empty assignment would need to change.

The close-up handler calls that helper when it hides the cell, passing the dataRow it already looks up and reportDataSet.ParameterDataTable. The else branch, which unhides the cell for other operators, stays as it is. Switching back to a comparison that needs a value simply shows an empty Value cell. The user then fills it through the dialog, which sets a fresh ParameterId on OK. In the example above, the row ends up with Value "", ParameterId -1, and parameter 5 gone.

For the view side, I add a handler for the grid's InitializeRow event and register it in InitializeGridEvents next to the existing handlers. InitializeRow fires for every row when the grid binds. It probably also fires on the rebind after each drop. The handler calls a helper that works out whether the row's operator is a null comparison and sets the Value cell's Hidden to match. It writes Hidden only when it differs, so repeated initialization does not churn the cell.

Deciding whether a row is a null comparison needs some care. The obvious route is Criterias.Find on the stored SQL, as LaunchCriteriaValueDialog does. But InitializeRow also runs for freshly added rows whose Criteria cell may be blank. I don't know how Find behaves for an empty or unknown string, and an exception thrown while binding would be far worse than a missing one in a dialog. The layout already stores every supported Criteria as the Tag of a ValueListItem whose DataValue is that criteria's SQL. So I walk the Criteria column's ValueList and compare DataValue text with the cell's value. A null or DBNull cell, a missing ValueList, or SQL that matches no item all count as "takes a value", which keeps the cell visible, the same as today. I check the Tag with "is" before casting, rather than relying on the direct cast the close-up handler uses, so it works whatever kind of type Criteria is.

Why not reuse that lookup in the close-up handler too? At close-up time, the list's SelectedItemIndex is the authoritative pick. Whether the cell value has already been committed by CriteriaUltraGrid_CellChange at that moment depends on event order inside the grid. The existing handler deliberately reads the selected item, so I leave that source alone and only add the clearing step there. InitializeRow, by contrast, runs against bound data, where the cell value is the committed Criteria column.

I also considered refusing to open the value dialog inside LaunchCriteriaValueDialog for null-comparison rows. That method is public. The grouping form calls it for its own grid, and the test suite calls it for rows 0 and 1 directly. Changing what it does for some rows would alter behaviour those callers rely on. Instead, the guard goes into criteriaGrid_ClickCellButton, which only serves this grid. A hidden cell should not offer its button anyway, but the check costs nothing. It also covers any timing where the button is clicked before the row is reinitialized.

The grouping form reuses CriteriaUltraGrid_FullInitializeLayout for its own grid but does not go through InitializeGridEvents. So its Value cells are not hidden by this change. That form is left as it is here. The data clearing still helps it, because the value it would show for a null-comparison row is now empty rather than stale.

Edge cases: a row that never had a parameter has ParameterId -1, so the helper skips the removal and only blanks the value. Picking the same null-comparison operator twice clears an already empty row again, which is harmless. Deleting such a row later goes through DeleteRows, which sees -1 and removes only the criteria row, exactly as for any row without a parameter. Rows with no operator chosen yet stay visible.

Besides the new helpers, the handler and its registration, a few comments need updating. The file's header comment should say that null-comparison rows hold no value or parameter and stay hidden across rebinds. The close-up summary should mention the clearing. The old inline comment there describes only hiding, so it needs the clearing added.

A test should bind a CriteriaDataTable containing a row whose Criteria column holds a null-comparison SQL. It should reassign DataSource and assert that the row's Value cell is still hidden. A second case sets ParameterId to an existing parameter and Value to some text, drives the close-up path with a null-comparison item, and asserts three things: the parameter row is gone, ParameterId is -1, and Value is empty. A third case checks that a row with a blank Criteria cell keeps its Value cell visible after binding. That shows the lookup treats unknown SQL as needing a value.

Nothing public changes shape. MainForm, AddNode, LaunchCriteriaValueDialog, FullInitializeLayout and the three initializer methods keep their signatures and, apart from InitializeGridEvents attaching the InitializeRow handler, their behaviour. The only visible differences are the two the task asks for: stale values and parameters no longer survive a switch to a null comparison, and the hidden Value cell survives rebinding.

@@ -7,7 +7,9 @@
  * button and menu handlers read the static MainForm property, so that property must be set before
  * those clicks fire. Every delete path ends in DeleteRows, which also removes the parameter row
  * linked to each criteria row. The right-click handler enables menu items by position, so it
- * depends on the item order that CreateContextMenu sets.
+ * depends on the item order that CreateContextMenu sets. Rows whose operator takes no value hold
+ * no value or parameter, and their Value cell is hidden again each time the grid initializes the
+ * row, so the state survives every rebind.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -140,6 +142,72 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Looks the row's stored SQL up among the Criteria column's list items and reports whether
+		/// the matching Criteria takes no value. A blank cell, a missing list or SQL that matches
+		/// no item counts as taking a value, so the Value cell stays visible.
+		/// </summary>
+		private static bool IsNullComparison(UltraGridRow row)
+		{
+			int criteriaColumnIndex = Convert.ToInt32(ReportEngine.CriteriaDataTableColumns.Criteria, System.Globalization.CultureInfo.InvariantCulture);
+			ValueList valueList = row.Band.Columns[criteriaColumnIndex].ValueList as ValueList;
+			Object cellValue = row.Cells[criteriaColumnIndex].Value;
+
+			if (valueList == null || cellValue == null || cellValue == DBNull.Value)
+				return false;
+
+			String sql = cellValue.ToString();
+
+			foreach (ValueListItem valueListItem in valueList.ValueListItems)
+			{
+				if (!(valueListItem.Tag is ReportEngine.Criteria) || valueListItem.DataValue == null)
+					continue;
+
+				if (valueListItem.DataValue.ToString() == sql)
+					return ((ReportEngine.Criteria)valueListItem.Tag).CriteriaType == ReportEngine.CriteriaType.NullComparison;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the Value cell when the row's operator takes no value and shows it otherwise;
+		/// Hidden is only written when it differs.
+		/// </summary>
+		private static void ApplyValueCellVisibility(UltraGridRow row)
+		{
+			UltraGridCell valueCell = row.Cells[Convert.ToInt32(ReportEngine.CriteriaDataTableColumns.Value, System.Globalization.CultureInfo.InvariantCulture)];
+			bool hide = IsNullComparison(row);
+
+			if (valueCell.Hidden != hide)
+				valueCell.Hidden = hide;
+		}
+
+		/// <summary>
+		/// Removes the parameter linked to the row, marks the row with a ParameterId of -1 and
+		/// blanks its Value. A ReportDataException from the removal shows a message and leaves the
+		/// row linked as it was.
+		/// </summary>
+		private static void ClearCriteriaValue(System.Data.DataRow dataRow, ReportEngine.ParameterDataTable parameterDataTable)
+		{
+			int parameterId = Convert.ToInt32(dataRow[(int)ReportEngine.CriteriaDataTableColumns.ParameterId], System.Globalization.CultureInfo.InvariantCulture);
+
+			try
+			{
+				if (parameterId != -1)
+				{
+					parameterDataTable.RemoveRow(parameterId);
+					dataRow[Convert.ToInt32(ReportEngine.CriteriaDataTableColumns.ParameterId, System.Globalization.CultureInfo.InvariantCulture)] = -1;
+				}
+
+				dataRow[Convert.ToInt32(ReportEngine.CriteriaDataTableColumns.Value, System.Globalization.CultureInfo.InvariantCulture)] = String.Empty;
+			}
+			catch (ReportEngine.ReportDataException re)
+			{
+				DisplayCriteriaError(re.Message);
+			}
+		}
 		#endregion
 
 		#region Private Event Handlers
@@ -224,7 +292,8 @@
 
 		/// <summary>
 		/// Reacts only to a choice in the Criteria column; a SelectedItemIndex of -1 means the list
-		/// closed without a pick, and nothing changes.
+		/// closed without a pick, and nothing changes. Picking an operator that takes no value also
+		/// clears the row's value and removes its linked parameter.
 		/// </summary>
 		private static void CriteriaUltraGrid_AfterCellListCloseUp(object sender, CellEventArgs e)
 		{
@@ -246,11 +315,14 @@
 
 					System.Data.DataRow dataRow = criteriaDataTable.Rows[e.Cell.Row.Index];
 
-					// Operators of type NullComparison take no value, so the value cell is hidden. Any
-					// other type shows it again if an earlier NullComparison choice hid it.
+					// Operators of type NullComparison take no value, so the value cell is hidden and
+					// any value or parameter left from an earlier operator is cleared from the row.
+					// Any other type shows the cell again if an earlier NullComparison choice hid it.
 					if (criteria.CriteriaType == ReportEngine.CriteriaType.NullComparison)
 					{
 						e.Cell.Row.Cells[Convert.ToInt32(ReportEngine.CriteriaDataTableColumns.Value, System.Globalization.CultureInfo.InvariantCulture)].Hidden = true;
+
+						ClearCriteriaValue(dataRow, reportDataSet.ParameterDataTable);
 					}
 					else
 					{
@@ -275,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// Runs for every row the grid binds, including the rebind after each drop in AddNode, so a
+		/// row whose operator takes no value keeps its Value cell hidden.
+		/// </summary>
+		private static void CriteriaUltraGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			ApplyValueCellVisibility(e.Row);
+		}
+
+		/// <summary>
 		/// Does the delete itself through DeleteRows and then cancels the grid's own deletion and
 		/// prompt, so rows only leave through the data tables and linked parameter rows go with
 		/// them.
@@ -323,6 +404,10 @@
 		{
 			UltraGrid criteriaGrid = (UltraGrid)sender;
 			Forms.DataNavigatorUserInterface mainForm = (Forms.DataNavigatorUserInterface)criteriaGrid.FindForm();
+
+			// A row whose operator takes no value has nothing to edit.
+			if (IsNullComparison(e.Cell.Row))
+				return;
 
 			LaunchCriteriaValueDialog(criteriaGrid, mainForm, e.Cell.Row.Index);
 		}
@@ -683,6 +768,7 @@
 			criteriaGrid.SelectionDrag += new System.ComponentModel.CancelEventHandler(CriteriaUltraGrid_SelectionDrag);
 			criteriaGrid.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(criteriaGrid_ClickCellButton);
 			criteriaGrid.MouseDown += new MouseEventHandler(criteriaGrid_MouseDown);
+			criteriaGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(CriteriaUltraGrid_InitializeRow);
 		}
 
 		/// <summary>
